Mastery EXP currently comes only from time spent in a form and a small trickle proportional to damage dealt. Killing something earns nothing beyond the hit that finished it, so a boss or an elite is worth no more than the same damage spread over trash enemies. In multiplayer, a player who wore an enemy down but didn't land the last hit gets nothing for the kill. Kills should grant a mastery bonus to the active form, larger for elites, champions and bosses. Players who hit the victim shortly before it died should get a smaller share. Allied deaths should count for nothing.

Right now the server feeds a form's EXP from two sources. FixedUpdate adds TimeExpPerSecond scaled by the fixed timestep while the body is alive. OnServerDamageDealt adds DamageExpFraction of each hit, clamped to the victim's fullCombinedHealth so overkill can't inflate it. Both go through AddExp, which applies ExpGainMult and the form's masteryExpCost and then runs the level-up loop. Nothing in the file reacts to a death. A 200-damage killing blow on a boss gives 200 × 0.05 = 10 EXP before multipliers and cost, the same as a 200-damage poke on a trivial enemy. That is the gap I want to close.

I want a kill bonus that rewards harder targets, plus a partial share for assists. The file already subscribes to one server-side global event in OnEnable. The natural hook is GlobalEventManager.onCharacterDeathGlobal, which delivers a DamageReport just like the damage event. I subscribe to it next to onServerDamageDealt, under the same NetworkServer.active guard, and unsubscribe unconditionally in OnDisable the same way. The comment there changes to speak of unsubscribes in the plural.

Why not fold the bonus into OnServerDamageDealt by checking whether the victim died from that hit? There are two reasons. The damage report there reflects a single hit, and deaths from damage-over-time or other sources still need credit. More importantly, assists need a death notification that reaches every controller, not only the attacker's. Every MasteryController on the server receives the death event and decides for itself whether its body was the killer, an assister, or uninvolved.

The bonus size comes from a small static helper. It starts from a base KillExp of 5 and multiplies it for elites (EliteKillMult 3), champions (ChampionKillMult 4) and bosses (BossKillMult 2), using CharacterBody's isElite, isChampion and isBoss. The multipliers stack on purpose. A plain kill is worth 5 before the gain multiplier and form cost, an elite 15, a champion boss 5 × 4 × 2 = 40, and an elite champion boss 120. I keep them as public consts beside TimeExpPerSecond and DamageExpFraction, matching how the file already exposes its tuning. Adding new configuration entries would mean touching the plugin's config, which is out of scope here.

Assists need memory. The controller keeps a Dictionary from HealthComponent to the Time.time of this body's last hit on it. OnServerDamageDealt records the victim just before it grants the damage trickle, after the existing self-damage check, so hitting yourself never registers. When a death arrives and this body wasn't the attacker, the victim counts as an assist only if the last hit was at most AssistWindow (5 seconds) ago. The assister then gets AssistExpFraction (half) of the kill value. The file already imports System.Collections.Generic, so the dictionary and the scratch list need no new import.

Whether the body killed or not, the dead victim is removed from the dictionary on death, because it will never be hit again. Victims that vanish without dying would otherwise stay in the dictionary forever. Examples are enemies that despawn, or ones left behind on a stage change while the body persists. So FixedUpdate prunes the dictionary at most once per AssistWindow. It drops entries that are destroyed or older than the window. The pruning collects keys into a reusable list first, because removing from a dictionary while enumerating it throws. I call the prune right after the `if (!data) return;` check and before the dead-body early return, so cleanup continues while the player is dead. OnDisable also clears the dictionary, so a disabled controller doesn't hold references to old victims.

Several edge cases need care. The body's own death is skipped outright. Allies are filtered by comparing report.victimTeamIndex with the body's team, so a drone or another player dying under friendly fire gives nothing. I only do that after removing the victim from the assist list, so the list stays clean either way. Assists require this body to be alive, since a dead player standing next to the fight shouldn't share in it. A killing blow does not need that check. A damage-over-time kill landed after death still credits the killer, which matches the damage trickle: OnServerDamageDealt doesn't check whether the attacker is alive either. Only the time trickle in FixedUpdate does.

Killer credit uses report.attackerBody == body, the same attribution rule as the damage trickle. Minion kills therefore don't count as the owner's kills. If the owner also hit the victim recently, a minion kill still counts as an assist. I think that is a fair middle ground and consistent with the rest of the file.

All kill EXP goes through AddExp into forms.CurrentFormIndex. Everything AddExp already does applies unchanged: the bazaar rule in ExpGainMult, the multiplayer scaling, the per-form cost divisor, the multi-level loop and the progress-percent buff sync. In a two-player game the 0.8 factor turns a 40-point champion-boss kill into 32 EXP for the killer and 16 for an assister, before cost. Under the present code both players would get only their damage trickle. A level-1 form needs 125 EXP, so a single boss kill is a meaningful chunk but not an instant level, and the while loop still handles the case where it crosses a threshold.

The bonus lands on top of the existing trickle, not in place of it. The killing hit still produces its damage EXP through OnServerDamageDealt, and the death event then adds the kill value. I expect the damage event to fire before the death event for the same hit. The order doesn't change the total either way, because the assist check only looks at hits recorded for other attackers' kills.

Nothing here touches the synced state. Levels still travel through each form's mastery buff and progress through the progress buff. MasteryData's arrays keep their shape, and the static getters other systems read, such as GetLevel, GetBonusMult and GetDrainMult, return exactly what they did. The owner-side announcements in Update keep working unchanged, since a kill that causes a level-up shows up as a buff-count change like any other.

The class summary at the top describes EXP as coming from time plus a damage trickle, which would no longer be complete. I extend it to mention kills and assists weighted toward elites, champions and bosses.

A test should pin down several things on a server host. A plain kill by the body raises the current form's EXP by the kill value over the trickle. An elite or boss kill scales by the stacked multipliers. Another attacker's kill on a victim this body hit within the window gives half the value, and one outside the window gives nothing. An allied death or the body's own death gives nothing. After a death, the victim no longer sits in the assist list.

@@ -6,7 +6,8 @@
 namespace CalvoTix
 {
     /// <summary>Mastery-level progression per form: each form earns EXP while it is
-    /// active - slowly over time, plus a damage-based trickle - and levels up.
+    /// active - slowly over time, plus a damage-based trickle, plus a bonus for kills
+    /// and assists weighted toward elites, champions and bosses - and levels up.
     /// Levels raise the form's bonus, lower its ki drain and add ki regeneration;
     /// the base form's level adds max ki. The total of all levels gates form
     /// unlocks. The server holds EXP and levels and syncs levels through each
@@ -26,6 +27,23 @@
         /// player, so 4 players get 0.8^3 of a solo player's EXP.</summary>
         public const float MultiplayerExpScale = 0.8f;
 
+        /// <summary>Base EXP for a killing blow while a form is active, before the
+        /// victim-type multipliers below and the usual gain multiplier and form cost.</summary>
+        public const float KillExp = 5f;
+        /// <summary>Kill EXP multiplier for elite victims.</summary>
+        public const float EliteKillMult = 3f;
+        /// <summary>Kill EXP multiplier for champion (large) victims.</summary>
+        public const float ChampionKillMult = 4f;
+        /// <summary>Kill EXP multiplier for boss victims; stacks with the elite and
+        /// champion multipliers, so an elite champion boss is worth 3 x 4 x 2 = 24 times
+        /// a plain kill.</summary>
+        public const float BossKillMult = 2f;
+        /// <summary>Fraction of the kill EXP granted to a player who hit the victim
+        /// recently but didn't land the killing blow.</summary>
+        public const float AssistExpFraction = 0.5f;
+        /// <summary>Seconds after a hit during which the victim's death still counts as an assist.</summary>
+        public const float AssistWindow = 5f;
+
         private CharacterBody body;
         private FormController forms;
         private FighterSurvivor survivor;
@@ -33,6 +51,10 @@
         private int[] announcedLevels;     // client-side: levels already announced
         private int lastProgressPercent = -1;
         private int announcedTotal = -1;   // client-side: total mastery already announced
+        // Server-side: victims this body hit recently, with the time of the last hit, for assist credit.
+        private readonly Dictionary<HealthComponent, float> recentVictims = new Dictionary<HealthComponent, float>();
+        private readonly List<HealthComponent> staleVictims = new List<HealthComponent>();
+        private float nextPruneTime;
 
         private void Awake()
         {
@@ -62,13 +84,19 @@
 
         private void OnEnable()
         {
-            // Subscribed only on the server; the unsubscribe runs unconditionally, which has no
+            // Subscribed only on the server; the unsubscribes run unconditionally, which has no
             // effect when nothing was added.
-            if (NetworkServer.active) GlobalEventManager.onServerDamageDealt += OnServerDamageDealt;
+            if (NetworkServer.active)
+            {
+                GlobalEventManager.onServerDamageDealt += OnServerDamageDealt;
+                GlobalEventManager.onCharacterDeathGlobal += OnCharacterDeathGlobal;
+            }
         }
         private void OnDisable()
         {
             GlobalEventManager.onServerDamageDealt -= OnServerDamageDealt;
+            GlobalEventManager.onCharacterDeathGlobal -= OnCharacterDeathGlobal;
+            recentVictims.Clear();
         }
 
         /// <summary>Level of a form (synced via the form's mastery buff).</summary>
@@ -167,6 +195,7 @@
             if (!NetworkServer.active || !forms || survivor == null) return;
             TryInitServerData();
             if (!data) return;
+            PruneRecentVictims();
             // No EXP while dead.
             if (!body.healthComponent || !body.healthComponent.alive) return;
             int formIndex = forms.CurrentFormIndex;
@@ -183,7 +212,54 @@
             // full health so overkill can't exceed it.
             float maxHp = report.victim ? report.victim.fullCombinedHealth : report.damageDealt;
             // At 0.05, a 200-damage hit gives 10 EXP before multipliers and cost.
+            // Remember the hit so a kill by someone else shortly after counts as an assist.
+            if (report.victim) recentVictims[report.victim] = Time.time;
             AddExp(forms.CurrentFormIndex, Mathf.Clamp(report.damageDealt, 0f, maxHp) * DamageExpFraction);
+        }
+
+        private void OnCharacterDeathGlobal(DamageReport report)
+        {
+            if (!data || !forms || report == null || !report.victimBody || report.victimBody == body) return;
+            HealthComponent victim = report.victim;
+            // The victim won't be hit again, so it leaves the assist list whatever happens below.
+            float lastHit = -1f;
+            bool hitRecently = victim && recentVictims.TryGetValue(victim, out lastHit)
+                && Time.time - lastHit <= AssistWindow;
+            if (victim) recentVictims.Remove(victim);
+            // Allies (other players, drones, friendly fire) are worth nothing.
+            if (body.teamComponent && report.victimTeamIndex == body.teamComponent.teamIndex) return;
+            bool killer = report.attackerBody == body;
+            if (!killer)
+            {
+                // Assists need a recent hit and a living player; a killing blow (e.g. a DoT
+                // tick) still counts after death, like the damage trickle.
+                if (!hitRecently || !body.healthComponent || !body.healthComponent.alive) return;
+            }
+            float exp = KillExpFor(report.victimBody);
+            if (!killer) exp *= AssistExpFraction;
+            AddExp(forms.CurrentFormIndex, exp);
+        }
+
+        /// <summary>Kill EXP for `victim` before gain multipliers and form cost.</summary>
+        private static float KillExpFor(CharacterBody victim)
+        {
+            float exp = KillExp;
+            if (victim.isElite) exp *= EliteKillMult;
+            if (victim.isChampion) exp *= ChampionKillMult;
+            if (victim.isBoss) exp *= BossKillMult;
+            return exp;
+        }
+
+        private void PruneRecentVictims()
+        {
+            // Victims that despawn or are left behind without dying would otherwise stay forever.
+            if (recentVictims.Count == 0 || Time.time < nextPruneTime) return;
+            nextPruneTime = Time.time + AssistWindow;
+            staleVictims.Clear();
+            foreach (var entry in recentVictims)
+                if (!entry.Key || Time.time - entry.Value > AssistWindow) staleVictims.Add(entry.Key);
+            foreach (var stale in staleVictims) recentVictims.Remove(stale);
+            staleVictims.Clear();
         }
 
         private void AddExp(int formIndex, float amount)
